A report request can put the customisation, the selected applications, the checked reports to merge and the image pair only where the page happens to look: the first three in the query string, the images in the session. Posted values are ignored, so long selections must fit in a URL, and an image comparison cannot be linked.

Accept the first three from the posted form when the query string lacks the key. Accept FRMKEY_PRE_IMAGE_ID and FRMKEY_POST_IMAGE_ID from either place. If either is given, ignore the session's images; reject a non-numeric id with an ArgumentException. Otherwise, keep today's results.

The page constructor reads several report values from one fixed place each. FRMKEY_SELECTED_APP_SIDS and FRMKEY_CUSTOMISATION are looked up in URL, FRMKEY_CHECKED_REPORTS is looked up in Request.QueryString, and the image ids are taken from the two session entries userSelectedImageId and userSelectedPreImageId. None of these steps looks at Request.Form, although the comment straight after the image step says that form keys missing from the query string are about to be added.

That order is the cause of the trouble. The form keys are merged only once the properties have been worked out, so a posted customisation ends up in URL while CustomisationID stays null. The report extractor hands both crd.CustomisationID and crd.URL to RetrieveReportXML, so the two can disagree about the same request. The same goes for a posted list of selected applications or checked reports.

The need is practical as well. A selection of several hundred applications is exactly the sort of value a page wants to post, because a URL has a practical length limit. The images have a different gap: since they live only in the session, a link to a before and after comparison works only for someone whose session already holds the right pair, and it shows another pair if that person has picked other images since.

The tempting small fix is to move the form and session merge up, ahead of these reads. I decide against it because that merge also brings in session values. A customisation or a selection left in the session by an earlier page would then start to steer a request that never mentions it. A posted value belongs to the request in hand; a session value may be much older. So I want a lookup that knows the query string and the form and nothing else.

That lookup is GetRequestValue. It takes the value from URL, and only when the key is absent there does it ask the form. A key that is in the query string with an empty value still wins, which keeps the properties in step with the comment about adding only missing form keys. It also means a query string that carries a blank FRMKEY_CHECKED_REPORTS still gives an empty merge list, as it does today, even if the form has entries.

For the selected applications I keep the parsing rules and move them into ParseAppSids: empty entries are dropped and so are entries that are not numbers. Take a request with no such key in the query string and a posted value of "4,x,,9". Today the condition on URL is false, the list stays empty and the saved default replaces it. With the new lookup the list is [4, 9], so the default is not consulted. The same text in the query string gives [4, 9] both before and after.

If the posted list holds nothing usable, say "x,,", the parse gives an empty list and the existing check for an empty list still brings in the saved selection. The comment above that check says the default comes from the session, while the call beneath it is GetSelectedApps with the transaction and the user id, so I reword the comment to say what the fallback is.

The merged reports follow the same pattern through ParseReportIdentifiers. A form is a natural source here, because several ticked boxes sharing one name reach Request.Form as a single comma-joined value. Two boxes posting A and B read as "A,B"; today that leaves MergedModuleIdentifiers empty, and afterwards it holds A and B. I leave the trimming as it is and still neither remove duplicates nor drop empty entries, since the query string path must produce the same list as now.

The customisation needs only its source replaced. Int32.TryParse returns false for null as well as for text that is not a number, so a request without the value still leaves CustomisationID null. A posted "7" now gives 7 instead of null.

Images need more thought because they are a pair. If I filled each one separately, a link carrying only FRMKEY_PRE_IMAGE_ID=12 could be joined with a post image of 40 that the session remembers from some other comparison, and the report would compare two images nobody asked to compare. So ReadImageIds treats the request as a unit: if it names either image, both properties come from it, and the one it does not name stays null. In that example the present code ignores 12 altogether and sets Post_image_id to 40; the new code gives 12 and null.

When the request names no image, the session branch runs with the same two keys and the same ToNullableInt conversion, so pages that rely on the picker see no difference. Blank fields count as not named, since a form with empty hidden inputs should not wipe out the session's choice. I also do not write the requested ids back to the session: following a link should not change what the user has picked elsewhere.

For a value that is present but not a number there are two choices. Leaving it null, as the customisation does, would quietly fall back to the session and show a different comparison from the one in the link. I prefer an ArgumentException with the text "Incorrect image value: " and the value. A repeated id reads as "12,13", fails to parse and is rejected in the same way. Today a request that sends these two keys has them ignored by these reads, so the stricter handling should catch no existing caller; whether another page already uses either name for something else still has to be checked.

The constructor that takes plain values stays out of this. Its callers already pass the image ids and the selected list as arguments, and it has no form or session to consult. The property types and names do not change either, so code that reads Pre_image_id or MergedModuleIdentifiers compiles as before. I do correct the header comment, which claims one order of sources for every value, and I describe the two image keys on the properties, because whoever builds a link needs to know them.

Tests should pin down the precedence first: the same key in both places takes the query string's value, and a blank one there hides the form's. Then each posted value should reach its property, including "4,x,,9" for the selection. For the images I would cover both ids in the query string, both in the form, one id with a full pair in the session, blank ids with a full pair in the session, and a non-numeric id that throws. A last case with no new input should confirm that the session pair still comes through untouched.

@@ -1,10 +1,13 @@
 /*
  * Gathers the context a report request needs: user token, application SIDs, selected application
  * SIDs, customisation id, before and after image ids, and merged report identifiers. One
- * constructor takes these as plain values. The other reads them from a posted page, taking each
- * value first from the query string, then from posted form fields, then from session values, and
- * finally from the user's saved selection in the database. GetSelectedApps supplies that saved
- * selection, seeding it from sticky application rows when the user has none saved.
+ * constructor takes these as plain values. The other reads them from a posted page. There the
+ * customisation, the selected applications, the merged reports and the image ids come from the
+ * query string or, when the query string lacks the key, from the posted form. Image ids that the
+ * request does not name come from the session, and application lists that it does not name can
+ * come from the session or from the user's saved selection in the database. GetSelectedApps
+ * supplies that saved selection, seeding it from sticky application rows when the user has none
+ * saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +39,15 @@
 
         public int? CustomisationID { get; private set; }
 
+        /// <summary>
+        /// The "before" image of a comparison. A posted page can name it with FRMKEY_PRE_IMAGE_ID
+        /// in the query string or the form; see ReadImageIds for how it pairs with Post_image_id.
+        /// </summary>
         public int? Pre_image_id { get; set; }
+        /// <summary>
+        /// The "after" image of a comparison. A posted page can name it with FRMKEY_POST_IMAGE_ID
+        /// in the query string or the form.
+        /// </summary>
         public int? Post_image_id { get; set; }
 
         public List<string> MergedModuleIdentifiers { get; set; }
@@ -170,23 +181,10 @@
                 }
             }
 
-            var selectedAppSIDsList = new List<int>();
-            if (URL["FRMKEY_SELECTED_APP_SIDS"] != null)
-            {
-                // Empty entries and entries that do not parse are dropped, so "4,x,,9" gives [4,
-                // 9].
-                var selectedAppSIDs = (URL["FRMKEY_SELECTED_APP_SIDS"] ?? "").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var value in selectedAppSIDs)
-                {
-                    int i;
-                    if (Int32.TryParse(value, out i))
-                    {
-                        selectedAppSIDsList.Add(i);
-                    }
-                }
-            }
-
-            //  if this list is empty, take the default from the session
+            // A long selection may not fit in a URL, so the list can also arrive in the posted form.
+            var selectedAppSIDsList = ParseAppSids(GetRequestValue(postedPage, "FRMKEY_SELECTED_APP_SIDS"));
+
+            //  if the request gives no usable id, take the user's saved selection
             if (!selectedAppSIDsList.Any())
             {
                 selectedAppSIDsList = GetSelectedApps(transaction, userId);
@@ -214,36 +212,15 @@
             CustomisationID = null;
             int cust_id;
             // A missing or non-numeric customisation leaves CustomisationID null.
-            if (Int32.TryParse(URL["FRMKEY_CUSTOMISATION"], out cust_id))
+            if (Int32.TryParse(GetRequestValue(postedPage, "FRMKEY_CUSTOMISATION"), out cust_id))
                 CustomisationID = cust_id;
 
             //Merged Reports
-            List<string> merge_list;
-            if (!string.IsNullOrEmpty(postedPage.Request.QueryString["FRMKEY_CHECKED_REPORTS"]))
-            {
-                string[] checked_reports = postedPage.Request.QueryString["FRMKEY_CHECKED_REPORTS"].Split(',');
-                // Entries are trimmed but neither de-duplicated nor emptied out, so " A, B,,A"
-                // gives A, B, an empty string and A.
-                merge_list = checked_reports.Select(n => n.Trim()).ToList();
-            }
-            else
-            {
-                merge_list = new List<string>();
-            }
-            MergedModuleIdentifiers = merge_list;
+            // Posted check boxes that share this name arrive as one comma-joined value.
+            MergedModuleIdentifiers = ParseReportIdentifiers(GetRequestValue(postedPage, "FRMKEY_CHECKED_REPORTS"));
 
             //Image comparison
-            if (postedPage.Session["userSelectedImageId"] != null)
-            {
-                // The image ids come only from the session; without these keys both stay null.
-                Post_image_id = ToNullableInt(postedPage.Session["userSelectedImageId"]);
-
-            }
-
-            if (postedPage.Session["userSelectedPreImageId"] != null)
-            {
-                Pre_image_id = ToNullableInt(postedPage.Session["userSelectedPreImageId"]);
-            }
+            ReadImageIds(postedPage);
 
             //Add in any missing Form Keys that are in Request.Form but not in Request.QueryString
             foreach (var k in postedPage.Request.Form.AllKeys.Where(k => k.StartsWith("FRMKEY_")))
@@ -281,12 +258,108 @@
         }
 
         /// <summary>
+        /// Reads one value that belongs to the current request: from the query string when the key
+        /// is there, otherwise from the posted form. A key with an empty value in the query string
+        /// still wins over the form. The session is left out on purpose, because its values may
+        /// come from an earlier page. Returns null when neither place has the key.
+        /// </summary>
+        private string GetRequestValue(Page postedPage, string key)
+        {
+            string value = URL[key];
+            if (value == null)
+            {
+                value = postedPage.Request.Form[key];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets both image ids. When the request names either image, both come from the request and
+        /// the one it does not name stays null, so that it is never paired with an unrelated image
+        /// left in the session. When the request names none, the session's images are used.
+        /// </summary>
+        private void ReadImageIds(Page postedPage)
+        {
+            int? pre_image_id = GetImageId(postedPage, "FRMKEY_PRE_IMAGE_ID");
+            int? post_image_id = GetImageId(postedPage, "FRMKEY_POST_IMAGE_ID");
+
+            if (pre_image_id.HasValue || post_image_id.HasValue)
+            {
+                Pre_image_id = pre_image_id;
+                Post_image_id = post_image_id;
+                return;
+            }
+
+            if (postedPage.Session["userSelectedImageId"] != null)
+            {
+                Post_image_id = ToNullableInt(postedPage.Session["userSelectedImageId"]);
+            }
+
+            if (postedPage.Session["userSelectedPreImageId"] != null)
+            {
+                Pre_image_id = ToNullableInt(postedPage.Session["userSelectedPreImageId"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request leaves the image out or blank. Any other value that is not
+        /// a single number, such as "12,13" from a repeated key, is rejected.
+        /// </summary>
+        private int? GetImageId(Page postedPage, string key)
+        {
+            string value = GetRequestValue(postedPage, key);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int image_id;
+            if (!Int32.TryParse(value, out image_id))
+            {
+                throw new ArgumentException("Incorrect image value: " + value);
+            }
+
+            return image_id;
+        }
+
+        /// <summary>
         /// Joins ids with commas; for example, [1, 2, 3] gives "1,2,3" and an empty list gives an
         /// empty string.
         /// </summary>
         public static string MakeString(List<int> app_ids)
         {
             return string.Join(",", (from i in app_ids select i.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of ids. Empty entries and entries that do not parse are
+        /// dropped, so "4,x,,9" gives [4, 9]; null gives an empty list.
+        /// </summary>
+        private static List<int> ParseAppSids(string sid_list)
+        {
+            var app_sids = new List<int>();
+            foreach (var value in (sid_list ?? "").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i;
+                if (Int32.TryParse(value, out i))
+                {
+                    app_sids.Add(i);
+                }
+            }
+
+            return app_sids;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of report identifiers. Entries are trimmed but neither
+        /// de-duplicated nor emptied out, so " A, B,,A" gives A, B, an empty string and A. Null or
+        /// an empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseReportIdentifiers(string identifier_list)
+        {
+            if (string.IsNullOrEmpty(identifier_list))
+                return new List<string>();
+
+            return identifier_list.Split(',').Select(n => n.Trim()).ToList();
         }
 
         /// <summary>
